The OK and Cancel buttons of the ticker group dialog each go through a separate one-line click method, attached in another part of the class with old-style explicit delegate creation. What each button does should be readable in one place, in a more current form. The dialog must behave exactly as it does today.

Today _btCancel_Click and _btOK_Click each hold a single assignment to DialogResult, and neither looks at sender or e. The subscriptions sit elsewhere, among the property assignments for the two buttons, and each wraps its method in new System.EventHandler. To learn that Cancel yields DialogResult.Cancel, I have to go from the button setup to the method by name. For two constant assignments, that is a lot of signature and indirection.

I want both subscriptions in the constructor, right after InitializeComponent(), as anonymous delegates that make the assignment directly. The buttons must already exist at that point, so the order matters. The parameterless delegate form suits handlers that ignore their arguments, and it needs only C# 2.0, so I prefer it to lambdas, as I have not checked which compiler the project targets. A single shared handler that compares sender with a button would also remove a method, but it would replace two plain statements with a branch. Giving the buttons a result property of their own might be shorter still, but I would first have to confirm that ButtonWithStyle supports it.

The old subscriptions have to go together with the methods, otherwise the class no longer compiles. The cost is that the form designer will probably stop listing a Click handler for these buttons, which I accept for so small a dialog. Both methods are private, so no other class can call them directly. MainForm sets GroupName and GroupDescription and reads them back, and neither property is involved here.

Clicking _btOK sets DialogResult to DialogResult.OK under the present lines and still does under the new ones; clicking _btCancel gives DialogResult.Cancel in both cases. A test should show the form modally, click each button once and check the value ShowDialog returns. That would catch the likeliest slips, which are swapped results or a subscription that is lost.

@@ -29,16 +29,10 @@
 		public FrmTickerGroupProperties()
 		{
 			InitializeComponent();
-		}
 
-		private void _btCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-		}
-
-		private void _btOK_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
+			// The buttons only report the outcome; setting DialogResult closes the modal form.
+			this._btCancel.Click += delegate { this.DialogResult = DialogResult.Cancel; };
+			this._btOK.Click += delegate { this.DialogResult = DialogResult.OK; };
 		}
 
 		public string GroupName
@@ -96,7 +90,6 @@
 			this._btCancel.Size = new System.Drawing.Size(72, 25);
 			this._btCancel.TabIndex = 10;
 			this._btCancel.Text = "Cancel";
-			this._btCancel.Click += new System.EventHandler(this._btCancel_Click);
 			// 
 			// _btOK
 			// 
@@ -107,7 +100,6 @@
 			this._btOK.Size = new System.Drawing.Size(72, 25);
 			this._btOK.TabIndex = 9;
 			this._btOK.Text = "OK";
-			this._btOK.Click += new System.EventHandler(this._btOK_Click);
 			// 
 			// _tbDescription
 			//
